When a cluster route's broker stays unreachable, the reconnection loop retries at a fixed five-second pace for every attempt. With a high retry count this keeps hammering a broker that is down or restarting, and every route that lost its connection does the same. Reconnection attempts should start quickly but back off progressively between failures, up to a sensible ceiling.

Today RetryConnectionAsync calls StartAsync, checks `_mqttClient.IsConnected`, and after any failed attempt, whether StartAsync returned normally or something escaped into the catch, waits `TimeSpan.FromSeconds(5)`. The wait never changes. A route configured with a generous ReconnectionRetries therefore opens a new connection to the broker every five seconds for as long as the attempts last. During a broker restart or a longer outage this is needless load, and because each route owns its own client, several routes multiply it. The doc comment above the method repeats the fixed pace: three attempts take about fifteen seconds.

I want the first retry to stay fast, so a brief blip still recovers within five seconds, while later failures wait longer. Doubling the delay after each failed attempt and capping it at sixty seconds does that. I keep the first delay at five seconds so short outages behave exactly as before. I considered reading the delays from MqttClusterConfig, but that type lives elsewhere and may be shared with saved settings, so I keep the values as two static fields next to the other fields. A small static helper, NextRetryDelay, computes the following delay from the current one, doubling by ticks and clamping to MaxRetryDelay, so it cannot overflow however many attempts are configured.

Inside the loop the local retryDelay begins at InitialRetryDelay. Both failure paths wait retryDelay, and the doubling happens once at the bottom of the loop body, after the try/catch. A successful connection breaks out from inside the try, so it never reaches the doubling, and nothing carries over because each RetryConnectionAsync call starts again from the initial delay. The attempt counting and the final log message are untouched: the loop still runs until IsConnected or until retryCount reaches maxRetries, and a count of zero or less still skips the loop and logs at once. As before, the last failed attempt is still followed by its wait before the failure is logged.

Worked examples: with ReconnectionRetries of 3 and the broker down, the current code waits 5, 5 and 5 seconds, about fifteen in total. The new code waits 5, 10 and 20 seconds, about thirty-five. With 6 retries, the waits go from 5 six times (thirty seconds) to 5, 10, 20, 40, 60, 60, about 195 seconds. I update the doc comment to state the doubling, the cap and the new three-attempt figure, so it no longer promises a flat five seconds.

A test should pin down the delay sequence through NextRetryDelay: 5 gives 10, 30 gives 60, 40 is clamped to 60, and 60 stays at 60. It should also confirm that a connection that succeeds on the first attempt never waits. The overlapping retry loops noted in OnDisconnectedAsync stay as they are, and each loop simply backs off on its own.

@@ -25,6 +25,20 @@
     {
         private readonly MqttClusterConfig _config;
         private readonly string _routeName;
+        /// <summary>
+        /// The wait after the first failed reconnection attempt. Each further failure doubles it,
+        /// up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Doubles the given delay, clamped to MaxRetryDelay so it never overflows.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
+        }
         /// <summary>
         /// Replaced by a new client on every StartAsync call, including each retry. It is null
         /// until the first call, which PublishClusterMessage checks for.
@@ -196,14 +210,16 @@
 
         /// <summary>
         /// StartAsync swallows its own errors, so success is judged by IsConnected after each call,
-        /// with five seconds passing after each failed attempt. Example: with ReconnectionRetries
-        /// of 3 and the broker down, three attempts take about fifteen seconds before the failure
-        /// is logged. A count of zero or less skips the loop and logs at once.
+        /// with a wait after each failed attempt that starts at five seconds and doubles up to
+        /// sixty. Example: with ReconnectionRetries of 3 and the broker down, the waits are 5, 10
+        /// and 20 seconds, about thirty-five seconds before the failure is logged. A count of zero
+        /// or less skips the loop and logs at once.
         /// </summary>
         private async Task RetryConnectionAsync(MqttClusterConfig config)
         {
             int retryCount = 0;
             int maxRetries = config.ReconnectionRetries;
+            TimeSpan retryDelay = InitialRetryDelay;
             while (retryCount < maxRetries)
             {
                 try
@@ -214,14 +230,15 @@
                         break;
                     }
                     retryCount++;
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    await Task.Delay(retryDelay);
                 }
                 catch (Exception ex)
                 {
                     // Any exception that escapes StartAsync counts the same as a failed attempt.
                     retryCount++;
-                    await Task.Delay(TimeSpan.FromSeconds(5));
-                }
+                    await Task.Delay(retryDelay);
+                }
+                retryDelay = NextRetryDelay(retryDelay);
             }
             // The loop ends early only when a connection is established; otherwise this failure
             // log is reached after maxRetries attempts.
